Loading a material file currently stops every material lookup in the process: the store is locked exclusively for the whole time the file is read from disk and parsed. Lookups should carry on while a file loads and see the previously loaded materials until the new ones are ready. Marking materials old or unloading should not have to wait for the disk either.

When a load call returns, its materials must be available, even if another thread did the reading. Materials marked old while their file is being read must still be read again on the next load.

AddFromOBJ enters the write lock first, then checks whether the file is needed, then calls ReadMaterialFile, builds the materials and merges them, and only then leaves the lock. The exclusive section therefore covers the disk access and parsing as well as the few dictionary updates that need it. The header comment states this as the design: lookups run side by side, while reading files and unloading take exclusive access.

The cost falls on GetMaterial. Any thread looking up a material, even from a library that has nothing to do with the file being loaded, waits until the file is finished. A slow drive or a large material file turns directly into a stall for whoever needs a material at that moment. Even a call for a file that is already known and current takes the write lock just to find out there is nothing to do.

Add also does its work twice for a library that is being re-read. It fills a fresh library with one ShaderMaterial per entry, then finds the name already known, ignores that library and constructs every ShaderMaterial again in the merge loop. All of this happens under the write lock too.

The part that needs exclusion is small: inserting a library or merging into an existing one. Reading the file and constructing materials only produces local objects, so I split that into ReadLibrary, which is static and returns a finished MaterialLibrary. Add then takes that library instead of the parsed file and does only the merge, so each material is constructed once.

Simply moving the read ahead of the write lock is not enough. Today two threads asking for the same file are serialised: the second waits, finds the file known and returns with the materials in place. CADReaderOBJ depends on that promise, because it calls AddFromOBJ and then GetMaterial for the same library right away. Without a replacement, both threads would parse the file, or the second would have to return before anything is there.

So I add a plain monitor, m_readFileLock, that lets one file be read at a time. AddFromOBJ checks whether reading is needed, takes the monitor, and checks again, since another thread may have finished the same file while this one waited. A lock per file name would allow parallel reads of different files, but reads are already serialised today, and I cannot assume that OBJMaterialLibrary is safe to run in parallel. One monitor keeps that guarantee and stays simple.

The order of the two locks matters. The monitor is always taken first, and m_materialsLock is only held briefly inside it or on its own. NeedsReading leaves the read lock before returning, so nothing tries to go from read to write while still holding the read lock, which ReaderWriterLockSlim rejects by default. I write the order into the field comment, because a later change that takes them the other way round could deadlock.

The less obvious trap is SetMaterialsOld. Today it cannot run during a read, so the flag it sets always lands after the merge has cleared IsOld. Once reading happens outside the lock, it can land in the middle: the flag becomes true, the merge then sets it to false, and the request for fresh materials is lost even though the parser may have seen the old contents. A first read is worse, because the library is not in the dictionary yet and there is nothing to flag.

I replace the flag with a generation number. SetMaterialsOld raises m_generation, NeedsReading hands out the value that applied before reading began, and the library stores it. A library is old exactly when its number differs from the current one. Take a generation of 3 when a read starts, with SetMaterialsOld arriving halfway: the current value becomes 4, the merged library carries 3, and the next AddFromOBJ reads the file again. With a boolean, the same sequence would leave IsOld false. The counter also covers the first read, because the new library brings its number with it.

As a second example, take a known library with the materials steel and glass, marked old after only steel has changed on disk. Under the present lines four ShaderMaterial objects are built, two in the fresh library and two in the merge loop, and lookups wait throughout. Under the new lines two are built before the write lock is entered. The merge then keeps the existing glass instance, queues the old steel in m_materialsToUnload and stores the new one. The result in the store is the same.

Failures keep their present shape. If the file cannot be read, the exception still leaves AddFromOBJ, now before the write lock is ever taken. A name repeated within one file still throws ArgumentException from Dictionary.Add, and it does so before the shared store is touched. In both cases the library keeps its earlier generation, so a file that was old is still old and the next call tries again, just as the flag stays set today when building the fresh library fails.

A caller can notice two shifts in timing. A lookup made from another thread during a re-read now returns the previous material, where it used to wait and get the new one. That is the purpose of the change, and the thread that called AddFromOBJ still sees the new materials once it returns. Unloading can also fall between the read and the merge, which amounts to unloading first and loading afterwards. Materials built but not yet merged have not been handed to anyone, so they probably hold no graphics resources at that point. It is worth confirming that the ShaderMaterial constructor acquires none.

I leave the merge rules alone. A material that has vanished from the file stays in the library after a re-read, because the loop only walks the names that were read. That may deserve its own decision, but models may still refer to such names, and it has nothing to do with how long the lock is held. The public signatures stay as they are, so SceneManager and the CAD reader need no changes.

Tests should pin the store's behaviour first: an unchanged material keeps its instance across SetMaterialsOld and a second AddFromOBJ, a changed one is replaced, and without SetMaterialsOld a changed file is not read again. A file with a repeated name should throw and leave the earlier materials available. For concurrency, several threads loading the same file and looking a material up straight afterwards should all get the same instance. Forcing SetMaterialsOld into the middle of a read is hard to do reliably from outside, so the generation comparison has to be checked mainly by review.

@@ -3,8 +3,9 @@
  * file name they were read from. AddFromOBJ reads a file once, or again after SetMaterialsOld, and
  * merges its materials into the store. GetMaterial looks materials up by library and name, and on
  * a miss hands back a shared fallback material or null. A reader-writer lock guards the
- * dictionaries, so lookups can run side by side while reading files and unloading take exclusive
- * access.
+ * dictionaries, so lookups can run side by side while merging and unloading take exclusive
+ * access. Files are read outside that lock, one at a time, so lookups go on during a read and see
+ * the materials loaded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         {
             public readonly Dictionary<string, ShaderMaterial> Materials = new Dictionary<string, ShaderMaterial>();
             /// <summary>
-            /// SetMaterialsOld sets this flag, and the next AddFromOBJ for the file reads a library
-            /// marked old again.
+            /// Value of m_generation from before the file was read. The library is old when this
+            /// differs from the current m_generation, and the next AddFromOBJ reads the file again.
             /// </summary>
-            public bool IsOld;
+            public int Generation;
         }
 
         private readonly Dictionary<string, MaterialLibrary> m_materials = new Dictionary<string, MaterialLibrary>();
@@ -37,6 +38,14 @@
         /// </summary>
         private readonly HashSet<ShaderMaterial> m_materialsToUnload = new HashSet<ShaderMaterial>();
         private readonly ReaderWriterLockSlim m_materialsLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Lets one file be read at a time. Take it before m_materialsLock, never while holding that.
+        /// </summary>
+        private readonly object m_readFileLock = new object();
+        /// <summary>
+        /// Raised by every SetMaterialsOld; guarded by m_materialsLock.
+        /// </summary>
+        private int m_generation;
 
         public readonly ShaderMaterial FallbackMaterial;
 
@@ -113,91 +122,125 @@
         }
 
         /// <summary>
-        /// Only adds material in the library is different than an already present material with the same name!
-        /// </summary>
-        /// <param name="lib"></param>
-        private void Add(string libraryName, OBJMaterialLibrary lib)
-        {
+        /// Reads a file into a library of its own. Touches no shared state, so m_materialsLock is
+        /// not needed and should not be held.
+        /// </summary>
+        private static MaterialLibrary ReadLibrary(string filename, int generation)
+        {
+            var lib = new OBJMaterialLibrary();
+            lib.ReadMaterialFile(filename);
+
             // Every material of the file goes into a fresh library first. A name repeated within
             // one file makes Dictionary.Add throw an ArgumentException.
-            var materialLibrary = new MaterialLibrary();
+            var materialLibrary = new MaterialLibrary { Generation = generation };
             foreach (var material in lib.GetAll())
             {
                 materialLibrary.Materials.Add(material.name, new ShaderMaterial(material));
             }
-
+            return materialLibrary;
+        }
+
+        /// <summary>
+        /// Only adds material in the library is different than an already present material with the same name!
+        /// </summary>
+        /// <param name="materialLibrary"></param>
+        private void Add(string libraryName, MaterialLibrary materialLibrary)
+        {
             if (!m_materials.ContainsKey(libraryName))
             {
                 m_materials.Add(libraryName, materialLibrary);
             }
             else
             {
-                // For a known library the fresh one built above is not used; instead each material
-                // is merged by name. New names are added, materials that Equals reports as
+                // For a known library the materials just read are merged into it by name. New names
+                // are added, materials that Equals reports as
                 // unchanged keep their existing instance, and changed ones are swapped in with the
                 // old instance queued for Unload.
                 var existingLibrary = m_materials[libraryName];
-                existingLibrary.IsOld = false;
-                foreach (var material in lib.GetAll())
-                {
-                    var newmat = new ShaderMaterial(material);
-                    if (!existingLibrary.Materials.ContainsKey(material.name))
+                existingLibrary.Generation = materialLibrary.Generation;
+                foreach (var entry in materialLibrary.Materials)
+                {
+                    if (!existingLibrary.Materials.TryGetValue(entry.Key, out var existing))
                     {
                         // add to list of materials if not already in
-                        existingLibrary.Materials.Add(material.name, newmat);
-                    }
-                    else if (!existingLibrary.Materials[material.name].Equals(newmat))
+                        existingLibrary.Materials.Add(entry.Key, entry.Value);
+                    }
+                    else if (!existing.Equals(entry.Value))
                     {
                         // unload replaced items if different
-                        m_materialsToUnload.Add(existingLibrary.Materials[material.name]);
-                        existingLibrary.Materials[material.name] = newmat;
-                    }
-                }
+                        m_materialsToUnload.Add(existing);
+                        existingLibrary.Materials[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A library is read when its file name is not yet known or it has been marked old.
+        /// </summary>
+        private bool NeedsReading(string filename, out int generation)
+        {
+            m_materialsLock.EnterReadLock();
+            try
+            {
+                generation = m_generation;
+                return !m_materials.TryGetValue(filename, out var lib) || lib.Generation != generation;
+            }
+            finally
+            {
+                m_materialsLock.ExitReadLock();
             }
         }
 
         public void AddFromOBJ(string filename)
         {
+            if (!NeedsReading(filename, out _))
+            {
+                return;
+            }
+            lock (m_readFileLock)
+            {
+                // Another thread may have read the same file while this one waited.
+                if (!NeedsReading(filename, out var generation))
+                {
+                    return;
+                }
+                var materialLibrary = ReadLibrary(filename, generation);
+
+                // Add relies on this write lock being held.
+                m_materialsLock.EnterWriteLock();
+                try
+                {
+                    Add(filename, materialLibrary);
+                }
+                finally
+                {
+                    m_materialsLock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filename for standard obj-materials file
+        /// </summary>
+        public static string OBJMaterialFileDefault => Path.Combine(PathSingleton.Instance.DataDirectory, "Cell", "materials.txt");
+
+        public void LoadDefaultMaterials()
+        {
+            AddFromOBJ(OBJMaterialFileDefault);
+        }
+
+        /// <summary>
+        /// Mark all material libraries as old
+        /// </summary>
+        public void SetMaterialsOld()
+        {
             m_materialsLock.EnterWriteLock();
             try
             {
-                // A library is read when its file name is not yet known or it has been marked old;
-                // otherwise the call does nothing. Add relies on this write lock being held.
-                if (!m_materials.TryGetValue(filename, out var mat) || ((mat != null) && mat.IsOld))
-                {
-                    var lib = new OBJMaterialLibrary();
-                    lib.ReadMaterialFile(filename);
-                    Add(filename, lib);
-                }
-            }
-            finally
-            {
-                m_materialsLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Filename for standard obj-materials file
-        /// </summary>
-        public static string OBJMaterialFileDefault => Path.Combine(PathSingleton.Instance.DataDirectory, "Cell", "materials.txt");
-
-        public void LoadDefaultMaterials()
-        {
-            AddFromOBJ(OBJMaterialFileDefault);
-        }
-
-        /// <summary>
-        /// Mark all material libraries as old
-        /// </summary>
-        public void SetMaterialsOld()
-        {
-            m_materialsLock.EnterWriteLock();
-            try
-            {
-                foreach (var lib in m_materials.Values)
-                {
-                    lib.IsOld = true;
-                }
+                // Also covers a file that is being read right now: its library will carry the
+                // generation from before the read and so count as old.
+                m_generation++;
             }
             finally
             {
